The maintenance ticket broker remembers every ticket it has ever issued for as long as it lives. Spent, revoked and long-expired tickets pile up and nothing ever clears them. We want tickets forgotten automatically some time after they expire. That time should default to half an hour and be adjustable per broker. Until it has passed, every answer must stay as it is today; after it, the id counts as unknown. The owner should also be able to trigger the clean-up on demand, learn how many tickets went, and see how many are held.

The header comment states the situation outright: entries are never removed, and both Revoke and redemption only mark them used. Issue writes a new Entry into the dictionary under a fresh id each time, so the dictionary only grows. Each entry holds a ticket record with its id string, and none of that is of any use once the ticket is well past its expiry. The cost per ticket is small, but it lasts as long as the broker does, and I know of no reason to keep a ticket that ran out hours ago.

The obvious shortcut would be to delete an entry the moment it is redeemed or revoked. I don't want that, because the marking carries meaning. The comment on Revoke promises that a later Redeem returns AlreadyUsed, and that differs from Unknown. Whoever reads the result probably uses the distinction to tell a repeated attempt from a nonsense id. Deleting on use would collapse the two at once and break the promise for tickets that are only seconds old. So an entry has to outlive its ticket for a while, and the question is only for how long.

I measure that while from the ticket's own expiry rather than from issue or use. Expiry is already in the record, computed as now plus the ttl or DefaultTtl, so no new timestamp is needed on the entry. It also means a ticket issued with an unusually long ttl cannot be forgotten while it is still valid, whatever the retention is. Used and unused tickets follow the same rule, which keeps the condition to a single comparison and makes it easy to state in the header.

For the default I take thirty minutes, ten times the three-minute DefaultTtl. That is ample for a late or repeated redemption to get its specific answer, and short enough that the dictionary only holds recent activity. The booth window issues tickets with the default ttl and builds its CancellationTokenSource from DefaultTtl, so its own wait ends long before a ticket reaches that age. A second constructor takes another retention. I keep an explicit parameterless constructor instead of one optional parameter, so existing construction and any generic creation keep working.

When to clean up matters as much as what to drop. A timer would need disposal and its own clock, whereas this class takes the time from its callers: Issue and Redeem both receive now. Sweeping inside those two calls keeps the broker passive and keeps tests free of real waiting. Growth only happens in Issue, so sweeping there alone would bound the dictionary. I sweep in Redeem as well, for the sake of consistent answers: otherwise the reply for an old id would depend on whether another ticket happened to be issued in between.

A concrete run shows the difference. A ticket issued at 12:00 with the default ttl expires at 12:03. If a second ticket is issued at 14:00, the present line simply adds it and the dictionary holds two entries. With the sweep, the first ticket is 117 minutes past expiry, more than thirty, so it goes first and the count afterwards is one. Issuing the second at 12:20 instead leaves both in place, because the first is only seventeen minutes past expiry.

The same ticket shows what a redeemer notices. Suppose it is revoked at 12:01. A Redeem at 12:10 returns AlreadyUsed today and still does, since seven minutes is inside the retention. A Redeem at 12:40 also returns AlreadyUsed today; under the new code the sweep runs before the lookup, the entry is 37 minutes past expiry, and the answer is Unknown. This is the one change in existing answers from Redeem, and the task asks for it. A forgotten id can never turn into an accepted one, because a failed lookup returns Unknown straight away.

The boundary deserves care. I compare now minus ExpiresAt with the retention using a strict greater-than, so at exactly 12:33:00 the ticket is still held and a tick later it goes. Subtracting this way round has another benefit: adding a very large retention to ExpiresAt could run past the range of DateTimeOffset and throw, while the difference of two such values always fits in a TimeSpan. A caller who passes TimeSpan.MaxValue therefore simply gets a broker that never forgets, which is today's behaviour.

Two more inputs need a decision. A negative retention would drop tickets before they expire, so the constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and means a ticket is forgotten as soon as it is past its expiry. In Issue the sweep comes before the insertion: a caller may pass an odd ttl, even a negative one, and the ticket just created should not vanish within the call that returns it. It may still go at the next sweep, which is right for something already stale.

IsBound takes no time, so it cannot sweep and I leave its signature alone. It does change in one respect: for a bound ticket that has since been dropped it now returns false, where it used to return true indefinitely. A caller polling it during the life of a ticket sees no difference. Its summary, the comment on Revoke and the header all describe permanent entries or answers in some way, so each has to be reworded to stay true.

For the sweep itself I walk the whole dictionary rather than keep a second structure ordered by expiry. Because the ttl can differ per call, issue order is not expiry order, so a plain queue would be wrong and a priority queue would have to be kept in step with the dictionary. With retention in place the dictionary holds little more than half an hour of manual actions, so a walk is cheap. Removing the current key during enumeration is permitted for Dictionary on modern .NET, which the code already requires through Convert.ToHexString. The helper expects the lock to be held; Purge takes it and returns the number dropped, and HeldCount reads the count under the same lock.

Tests should pin the times rather than the mechanics. I want one that issues at a fixed moment, purges at exactly expiry plus retention and expects zero dropped, then purges one tick later and expects one. Another should revoke a ticket and check for AlreadyUsed inside the window and Unknown outside it. A third should issue with a long ttl beside a short one and confirm that only the short one goes. Finally, a negative retention should throw, and a ticket issued with a negative ttl should still be counted directly after Issue returns.

@@ -2,8 +2,9 @@
  * Issues single-use tickets for one virtual display action, binds each ticket to a process id, and
  * checks a redemption against expiry, action and process. The intended order is Issue, then Bind,
  * then Redeem; IsBound reports whether the binding step happened. All state lives in one
- * dictionary guarded by one lock, so concurrent calls run one at a time. Entries are never
- * removed; Revoke and redemption only mark them used.
+ * dictionary guarded by one lock, so concurrent calls run one at a time. Revoke and redemption
+ * only mark an entry used. Issue, Redeem and Purge drop every entry whose expiry lies further
+ * back than the retention time; until then a used or expired ticket is still recognised.
  */
 using System.Security.Cryptography;
 
@@ -19,8 +20,45 @@
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// How long a ticket is remembered after it expires. Within this time Redeem can still tell a
+    /// used or expired ticket from an id that was never issued.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(30);
+
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private readonly TimeSpan _retention;
+
+    public MaintenanceTicketBroker()
+        : this(DefaultRetention)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given retention time instead of <see cref="DefaultRetention"/>. Zero forgets a
+    /// ticket as soon as it is past its expiry; a negative value is rejected.
+    /// </summary>
+    public MaintenanceTicketBroker(TimeSpan retention)
+    {
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention));
+        }
+        _retention = retention;
+    }
+
+    /// <summary>Number of tickets currently held, including used and expired ones.</summary>
+    public int HeldCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _entries.Count;
+            }
+        }
+    }
 
     public MaintenanceTicket Issue(VirtualDisplayAction action, DateTimeOffset now, TimeSpan? ttl = null)
     {
@@ -32,6 +70,9 @@
         var ticket = new MaintenanceTicket(id, action, now + (ttl ?? DefaultTtl));
         lock (_gate)
         {
+            // Sweep before adding, so that a ticket is never dropped by the call that issues it,
+            // whatever ttl the caller chose.
+            DropStale(now);
             _entries[id] = new Entry { Ticket = ticket };
         }
         return ticket;
@@ -52,7 +93,10 @@
         }
     }
 
-    /// <summary>True once the ticket has been bound to a process; false for an unknown id.</summary>
+    /// <summary>
+    /// True once the ticket has been bound to a process; false for an unknown id, which includes a
+    /// ticket that was dropped after its retention time.
+    /// </summary>
     public bool IsBound(string id)
     {
         lock (_gate)
@@ -72,6 +116,9 @@
 
         lock (_gate)
         {
+            // Sweeping first makes the answer for an old id depend only on the time, not on
+            // whether another call happened to clean up before this one.
+            DropStale(now);
             if (!_entries.TryGetValue(id, out var entry))
             {
                 return TicketRedeemResult.Unknown;
@@ -106,8 +153,38 @@
     }
 
     /// <summary>
-    /// Unknown ids are ignored. For a known id, later calls to Redeem return AlreadyUsed and calls
-    /// to Bind fail.
+    /// Drops every ticket that expired longer ago than the retention time and returns how many
+    /// were dropped. Issue and Redeem do the same; call this to clean up while neither is used.
+    /// </summary>
+    public int Purge(DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            return DropStale(now);
+        }
+    }
+
+    // The caller must hold _gate.
+    private int DropStale(DateTimeOffset now)
+    {
+        var dropped = 0;
+        // Dictionary allows Remove during enumeration.
+        foreach (var (id, entry) in _entries)
+        {
+            // Subtracting cannot overflow, whereas ExpiresAt plus a very long retention could.
+            if (now - entry.Ticket.ExpiresAt > _retention)
+            {
+                _entries.Remove(id);
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored. For a known id, later calls to Redeem return AlreadyUsed until the
+    /// ticket is dropped after its retention time, and Unknown from then on. Calls to Bind fail in
+    /// both cases.
     /// </summary>
     public void Revoke(string id)
     {
